The paired-choice view model runs IR and DR back to back, but which half is running is decided again at nearly every step, and not always from the same source. The headers, foils, recorded fields, logs and completion flag follow WmtResult.IsIRCompleted, while the final save and score check follow WmtResult.NextSubtest. If those two ever disagree, one run is recorded as IR and saved as DR. Each run should choose its half once, when it starts, and every step of that run, including the save, should follow that one choice until the run is reset.

Today the class tells IR from DR by reading WmtResult.IsIRCompleted over and over. LoadedCommand checks it to pick the response header, the screen header and the Shown entry. LoadNext checks it four times to pick Foil or DFoil and TFoil or DTFoil, again to pick IRScreenLog or DRScreenLog, again to pick the property names handed to CopyResponses, and again to decide whether to set IsIRCompleted or IsDRCompleted. SaveResponseCommand checks it twice more to choose the IR or DR response fields and log type. That makes about ten independent branches that all have to agree.

ExecuteSetNextSubtestCommand does not read that flag at all. Its summary says it decides from NextSubtest: IR or NotStarted means IR has just finished, anything else means DR has finished. It cannot use IsIRCompleted at that point, because LoadNext has just set it to true at the end of the IR run. So the class already needs the answer to outlive the flag flip, and it works around that by switching to a second field.

That is where the two halves of the class can part ways. Suppose a result arrives with IsIRCompleted false and NextSubtest DR. The run shows Foil and TFoil, writes IRPrompt, IRPromptRT, IRTarget and IRTargetRT, and writes IR response and screen logs. At the end IsIRCompleted becomes true. Then ExecuteSetNextSubtestCommand finds that NextSubtest is neither IR nor NotStarted. It logs "Completed DR", sets NextSubtest to MC, and checks the score with _DRRespLogManager against logs the run never wrote. The DR run never happens. With the usual pair, IsIRCompleted false and NextSubtest IR, both sources agree and the result is correct. The present code is only right because the two fields happen to be in step.

What I want is one decision per run. It is made from IsIRCompleted, as LoadedCommand does today, at the point the run starts, and kept until Reset. Everything the run does, including the final save, follows it. I also want the IR and DR differences to sit together in one place, so the branches cannot drift apart.

I considered the smallest form of this: a nullable bool captured once, with every existing `WmtResult.IsIRCompleted` test replaced by it. That fixes the disagreement but keeps the ten parallel if/else pairs. Adding a third part, or changing what the DR half logs, would still mean finding and matching every pair by hand. Instead I describe each half as a small private nested object, IRDRPart. It holds its name, the name of its next subtest, its two foil selectors, setters for the prompt and target response fields, a response-log writer, a screen-log writer, the property names for CopyResponses, the completion-flag setter, the next-subtest setter and the save-and-verify sequence. The constructor builds one IR and one DR instance. A CurrentPart property picks one of them from IsIRCompleted the first time a run reads it, then returns that same instance.

The members are delegates rather than plain data because the differences are mostly behaviour. Each half logs a different type, with `new IRRespLog(...)` against `new DRRespLog(...)`, writes different WmtResponse properties, and saves differently: IR updates, verifies, then updates again, while DR updates and verifies only. The lambdas are built inside the view model, so they can assign the inherited respLog field, probably typed as a common base of both log classes, exactly as the present code does. They read _IRRespLogManager, _DRRespLogManager and WmtResult at call time, not at construction. That matters because LoadedCommand replaces both managers on every load, and the headers must go through the fresh instance. The response-log writer takes the whole question and item rather than QNum and Id, so I do not need to name those members' types. The screen-log writer does the same for the two WmtQItem arguments.

In the choice handler, the prompt lookup and creation of _response stay as they are. Only the IR/DR split collapses into two calls on CurrentPart, and the label is built as the part's name plus " Prompt" or " Target". That gives the same "IR Prompt", "DR Target" and so on that the present literals give. The field assignments still happen before the log record, so a null qItem still fails inside the try at the same point and is logged as "Error in SaveResponseCmd".

In LoadNext, the screen-filling block keeps its shape. It takes the foil from the part and then sets LeftWord before RightWord in every branch, as now, so the property-change notifications and their log lines come in the same order. The screen log call moves to the part. The copy at the end passes the part's property names and stays inside its own try/catch. Completion calls the part's MarkCompleted. Because the part is still held, ExecuteSetNextSubtestCommand sees IR at the end of an IR run even though IsIRCompleted has just become true.

ExecuteSetNextSubtestCommand then uses _currentPart when it is set. It writes "Completed IR" or "Completed DR" with the same surrounding text, sets NextSubtest through the part, logs "Set NextSubtest to DR" or "to MC" from the part's stored name, and runs the part's save sequence inside the same try/catch that swallows save and score errors. It is a protected override, so the base class probably calls it on other paths too, perhaps outside any run. For that case, when no part is held, I keep the present rule: IR or NotStarted selects the IR part, anything else the DR part. A caller outside a run therefore gets exactly what it gets today.

Reset now also forgets the part. It already runs after the save and before NavigateSubtestMessage is sent, so the DR run starts with no part. On its first LoadedCommand it reads IsIRCompleted as true and takes the DR part. Neither forgetting the part in Reset nor the CurrentPart getter raises any notification, so bindings see no difference.

A few edge cases are worth checking. If LoadNextCommand runs before LoadedCommand, CurrentPart resolves lazily, just as the scattered checks would have answered. If the view's Loaded fires twice within one run, the part is already held and is reused, so headers are rewritten for the same half and not switched. If a choice arrives before any screen is shown, CurrentPart resolves from the flag, the same answer as today. If WmtQs is null or empty, LoadNext never reaches a part, and the existing "WmtQ's is null or has 0 count" message stands.

The comments that describe the old mechanism have to follow. The file header says the runs are told apart by IsIRCompleted. The summary of ExecuteSetNextSubtestCommand says it decides from NextSubtest and not from IsIRCompleted. The notes in LoadedCommand, SaveResponseCommand and LoadNext describe per-step flag checks, and the note after the save says Reset only clears indexes and responses. Each of these gets reworded to describe the fixed part. No public member, command, constant or property name changes.

A test should take the example above: a WmtResult with IsIRCompleted false and NextSubtest DR, run through LoadedCommand, every prompt and target saved, and LoadNext driven past the last question. It should assert that NextSubtest ends as DR, that IsIRCompleted is true and IsDRCompleted is not, and that the IR response fields carry the times. A second test should run the normal sequence, IR from NotStarted and then DR, and pin that NextSubtest goes DR and then MC. It should also check that the DR screens show DFoil and DTFoil, and that the response labels read "IR Prompt", "IR Target", "DR Prompt" and "DR Target".

@@ -1,6 +1,8 @@
 /*
- * Runs the IR and DR parts of a paired-choice subtest in one view model, reusing it for both runs
- * and telling them apart by WmtResult.IsIRCompleted. LoadedCommand writes the log headers and
+ * Runs the IR and DR parts of a paired-choice subtest in one view model, reusing it for both runs.
+ * Each run chooses its part once, from WmtResult.IsIRCompleted, when it starts and keeps it until
+ * the run is reset; that part decides foils, response fields, logs and the save. LoadedCommand
+ * writes the log headers and
  * calls LoadNext. LoadNext steps PresentationIndex so each question shows a prompt screen and then
  * a target screen, fills LeftWord and RightWord, and starts a stopwatch. SaveResponseCommand stops
  * that stopwatch, stores the chosen item and its time in a WmtResponse, and sets Lime or Red
@@ -37,6 +39,10 @@
             // constructor runs.
             InstructionsImageUriString = StringConstants.GetPathFromPossibleBasePaths(Path.Combine(WmtResult.Language.Name, "Instructions\\", "IRDRInstructions.png"), StringConstants.WmtCommonImagesPath, StringConstants.BaseWmtAppDataImagesPath);
 
+            // Both parts are built once; each run picks one of them when it starts.
+            _irPart = CreateIRPart();
+            _drPart = CreateDRPart();
+
             foreach (var q in WmtQs)
             {
             }
@@ -223,6 +229,36 @@
         /// prompt save left here.
         /// </summary>
         private WmtResponse _response;
+
+        /// <summary>
+        /// The IR and DR descriptions, built in the constructor.
+        /// </summary>
+        private IRDRPart _irPart;
+        private IRDRPart _drPart;
+        /// <summary>
+        /// The part the current run belongs to; null between runs. Once chosen it stays fixed
+        /// until Reset, so marking IR completed at the end of the IR run cannot switch the
+        /// remaining steps of that run over to DR.
+        /// </summary>
+        private IRDRPart _currentPart;
+
+        /// <summary>
+        /// Chooses the part from WmtResult.IsIRCompleted the first time it is read in a run and
+        /// returns that same part for the rest of the run.
+        /// </summary>
+        private IRDRPart CurrentPart
+        {
+            get
+            {
+                if (_currentPart == null)
+                {
+                    _currentPart = WmtResult.IsIRCompleted ? _drPart : _irPart;
+                    Log.Info("IR/DR run part: " + _currentPart.Name);
+                }
+
+                return _currentPart;
+            }
+        }
 
         /// <summary>
         /// Even PresentationIndex values are prompt screens and odd ones target screens; before the
@@ -300,27 +336,12 @@
                                         _responses.Add(_response);
                                     }
 
-                                    // Until IR is marked completed, the choice goes to the IR
-                                    // fields and IR log; in the DR run it goes to the DR fields
-                                    // and DR log.
-                                    if (WmtResult.IsIRCompleted == false)
-                                    {
-                                        _response.IRPrompt = qItem;
-                                        _response.IRPromptRT = thisPartRt;
-                                        // Each choice is logged and written as its own record with
-                                        // its label, question number, item Id and time.
-                                        respLog = new IRRespLog("IR Prompt", _selectedQ.QNum, qItem.Id, thisPartRt, WmtResult);
-                                        Log.Info(respLog);
-                                        respLog.WriteRecord();
-                                    }
-                                    else
-                                    {
-                                        _response.DRPrompt = qItem;
-                                        _response.DRPromptRT = thisPartRt;
-                                        respLog = new DRRespLog("DR Prompt", _selectedQ.QNum, qItem.Id, thisPartRt, WmtResult);
-                                        Log.Info(respLog);
-                                        respLog.WriteRecord();
-                                    }
+                                    // The run's part routes the choice: the IR fields and IR log
+                                    // in the IR run, the DR fields and DR log in the DR run. Each
+                                    // choice is logged and written as its own record with its
+                                    // label, question number, item Id and time.
+                                    CurrentPart.SetPrompt(_response, qItem, thisPartRt);
+                                    CurrentPart.WriteRespLog(CurrentPart.Name + " Prompt", _selectedQ, qItem, thisPartRt);
 
                                     // Correctness is judged against SelectedQ.Prompt, and setting
                                     // the colour notifies the view.
@@ -338,22 +359,8 @@
                                     // A target save does no lookup; it writes into the _response
                                     // set by the prompt save of the same question, so a target
                                     // must follow its prompt.
-                                    if (WmtResult.IsIRCompleted == false)
-                                    {
-                                        _response.IRTarget = qItem;
-                                        _response.IRTargetRT = thisPartRt;
-                                        respLog = new IRRespLog("IR Target", _selectedQ.QNum, qItem.Id, thisPartRt, WmtResult);
-                                        Log.Info(respLog);
-                                        respLog.WriteRecord();
-                                    }
-                                    else
-                                    {
-                                        _response.DRTarget = qItem;
-                                        _response.DRTargetRT = thisPartRt;
-                                        respLog = new DRRespLog("DR Target", _selectedQ.QNum, qItem.Id, thisPartRt, WmtResult);
-                                        Log.Info(respLog);
-                                        respLog.WriteRecord();
-                                    }
+                                    CurrentPart.SetTarget(_response, qItem, thisPartRt);
+                                    CurrentPart.WriteRespLog(CurrentPart.Name + " Target", _selectedQ, qItem, thisPartRt);
 
                                     if (qItem.Equals(SelectedQ.Target))
                                     {
@@ -399,20 +406,11 @@
                             _IRRespLogManager = new IRRespLogManager();
                             _DRRespLogManager = new DRRespLogManager();
 
-                            // The same IsIRCompleted flag that routes saved choices picks which
-                            // response header, screen header and Shown entry are written.
-                            if (!WmtResult.IsIRCompleted)
-                            {
-                                _IRRespLogManager.WriteLogHeader<IRRespLog>();
-                                ScreenLog.WriteHeader<IRScreenLog>();
-                                ScreenLog.WriteLog("IR", ScreenActions.Shown, WmtResult);
-                            }
-                            else
-                            {
-                                _DRRespLogManager.WriteLogHeader<DRRespLog>();
-                                ScreenLog.WriteHeader<DRScreenLog>();
-                                ScreenLog.WriteLog("DR", ScreenActions.Shown, WmtResult);
-                            }
+                            // The run's part is chosen here, before anything is written, and
+                            // the same part then decides the response header, screen header
+                            // and Shown entry, the screens, the saved choices and the save at
+                            // the end of the run.
+                            CurrentPart.WriteHeaders();
 
                             // Shows the first screen and starts its stopwatch before mouse input
                             // is enabled.
@@ -475,76 +473,43 @@
                         SelectedQ.TFoil.SetCurrentImageUriString(WmtResult.Language.Name, "IRDR\\", _selectedQ.QNum);
                         SelectedQ.DTFoil.SetCurrentImageUriString(WmtResult.Language.Name, "IRDR\\", _selectedQ.QNum);
 
-                        // Prompt screens pair the prompt with Foil in IR and with DFoil in DR, and
-                        // IsPromptLeft picks the prompt's side: with IsPromptLeft false during DR,
-                        // left is DFoil and right is Prompt.
+                        // Prompt screens pair the prompt with the run's prompt foil, Foil in IR
+                        // and DFoil in DR, and IsPromptLeft picks the prompt's side: with
+                        // IsPromptLeft false during DR, left is DFoil and right is Prompt.
                         if (IsPrompt)
                         {
+                            var promptFoil = CurrentPart.PromptFoil(SelectedQ);
                             if (SelectedQ.IsPromptLeft == true)
                             {
                                 LeftWord = SelectedQ.Prompt;
-                                if (!WmtResult.IsIRCompleted)
-                                {
-                                    RightWord = SelectedQ.Foil;
-                                }
-                                else
-                                {
-                                    RightWord = SelectedQ.DFoil;
-                                }
+                                RightWord = promptFoil;
                             }
                             else
                             {
-                                if (!WmtResult.IsIRCompleted)
-                                {
-                                    LeftWord = SelectedQ.Foil;
-                                }
-                                else
-                                {
-                                    LeftWord = SelectedQ.DFoil;
-                                }
+                                LeftWord = promptFoil;
                                 RightWord = SelectedQ.Prompt;
                             }
                         }
                         else // Target
                         {
-                            // Target screens do the same with Target and TFoil in IR or DTFoil in
-                            // DR, sided by IsTargetLeft.
+                            // Target screens do the same with Target and the run's target foil,
+                            // TFoil in IR or DTFoil in DR, sided by IsTargetLeft.
+                            var targetFoil = CurrentPart.TargetFoil(SelectedQ);
                             if (SelectedQ.IsTargetLeft == true)
                             {
                                 LeftWord = SelectedQ.Target;
-                                if (!WmtResult.IsIRCompleted)
-                                {
-                                    RightWord = SelectedQ.TFoil;
-                                }
-                                else
-                                {
-                                    RightWord = SelectedQ.DTFoil;
-                                }
+                                RightWord = targetFoil;
                             }
                             else
                             {
-                                if (!WmtResult.IsIRCompleted)
-                                {
-                                    LeftWord = SelectedQ.TFoil;
-                                }
-                                else
-                                {
-                                    LeftWord = SelectedQ.DTFoil;
-                                }
+                                LeftWord = targetFoil;
                                 RightWord = SelectedQ.Target;
                             }
                         }
 
                         // The screen log records the question, the screen type and both item Ids,
                         // so it must come after LeftWord and RightWord are set.
-                        if (!WmtResult.IsIRCompleted)
-                        {
-                            ScreenLog.WriteLog(new IRScreenLog(WmtResult, _selectedQ.QNum, IsPrompt, _leftWord.Id, _rightWord.Id));
-                        }
-                        else
-                        {
-                            ScreenLog.WriteLog(new DRScreenLog(WmtResult, _selectedQ.QNum, IsPrompt, _leftWord.Id, _rightWord.Id));
-                        }
+                        CurrentPart.WriteScreenLog(_selectedQ, IsPrompt, _leftWord, _rightWord);
 
                         if (_leftWord == null)
                         {
@@ -571,19 +536,10 @@
                     {
                         try
                         {
-                            if (WmtResult.IsIRCompleted == false)
-                            {
-                                // Passes _responses with the four IR property names, read from the
-                                // lambdas through GetMemberInfo.GetMemberName; the DR branch
-                                // passes the four DR names.
-                                CopyResponses(_responses,
-                                    new List<string>() { GetMemberInfo.GetMemberName(() => _response.IRPrompt), GetMemberInfo.GetMemberName(() => _response.IRPromptRT), GetMemberInfo.GetMemberName(() => _response.IRTarget), GetMemberInfo.GetMemberName(() => _response.IRTargetRT) });
-                            }
-                            else
-                            {
-                                CopyResponses(_responses,
-                                    new List<string>() { GetMemberInfo.GetMemberName(() => _response.DRPrompt), GetMemberInfo.GetMemberName(() => _response.DRPromptRT), GetMemberInfo.GetMemberName(() => _response.DRTarget), GetMemberInfo.GetMemberName(() => _response.DRTargetRT) });
-                            }
+                            // Passes _responses with the four property names of the run's part,
+                            // read from lambdas through GetMemberInfo.GetMemberName: the IR names
+                            // in the IR run and the DR names in the DR run.
+                            CopyResponses(_responses, CurrentPart.ResponsePropertyNames());
                         }
                         catch (Exception exc)
                         {
@@ -593,19 +549,14 @@
                         }
 
                         // This must run before ExecuteSetNextSubtestCommand, which saves the
-                        // result with this flag.
-                        if (WmtResult.IsIRCompleted == false)
-                        {
-                            WmtResult.IsIRCompleted = true;
-                        }
-                        else
-                        {
-                            WmtResult.IsDRCompleted = true;
-                        }
+                        // result with this flag. The run's part stays fixed afterwards, so
+                        // setting IsIRCompleted here does not turn the save into a DR save.
+                        CurrentPart.MarkCompleted();
                         this.ExecuteSetNextSubtestCommand();
-                        // Reset restores both indexes to -1 and empties the responses so the DR run
-                        // starts clean. It is called after saving, because the copy above reads
-                        // _responses.
+                        // Reset restores both indexes to -1, empties the responses and forgets the
+                        // run's part so the DR run starts clean and chooses its own part. It is
+                        // called after saving, because the copy above reads _responses and the
+                        // save uses the part.
                         this.Reset();
 
                         Log.Info("IRDRVM: sending NavigateSubtestMessage");
@@ -633,47 +584,136 @@
             this._presentationIndex = -1;
             this.SelectedQIndex = -1;
             this._responses.Clear();
-        }
-
-        /// <summary>
-        /// Decides the part from NextSubtest, not from IsIRCompleted: IR or NotStarted means IR has
-        /// just finished and the next subtest becomes DR; anything else means DR has finished and
-        /// it becomes MC.
+            this._currentPart = null;
+        }
+
+        /// <summary>
+        /// Uses the part of the run that has just finished: after IR the next subtest becomes DR,
+        /// after DR it becomes MC. Only when no run part is held does it fall back to NextSubtest,
+        /// where IR or NotStarted means IR and anything else means DR.
         /// </summary>
         protected override void ExecuteSetNextSubtestCommand()
         {
-            var isIRPart = WmtResult.NextSubtest == WmtSubtestNames.IR || WmtResult.NextSubtest == WmtSubtestNames.NotStarted;
-            Log.Info("Completed " + (isIRPart ? "IR" : "DR") + ".  Saving to DB.  WmtResultId:" + WmtResult.Id);
+            var part = _currentPart;
+            if (part == null)
+            {
+                var isIRPart = WmtResult.NextSubtest == WmtSubtestNames.IR || WmtResult.NextSubtest == WmtSubtestNames.NotStarted;
+                part = isIRPart ? _irPart : _drPart;
+            }
+            Log.Info("Completed " + part.Name + ".  Saving to DB.  WmtResultId:" + WmtResult.Id);
             try
             {
-                // If IR was completed, set the next subtest to DR
-                if (isIRPart)
-                {
-                    WmtResult.NextSubtest = WmtSubtestNames.DR;
-                    Log.Info("Set NextSubtest to DR");
-                    // The result is saved first, and the returned database entity goes to the IR
-                    // log manager to check the score against its response logs; WmtResult is then
-                    // saved again.
+                part.SetNextSubtest();
+                Log.Info("Set NextSubtest to " + part.NextSubtestName);
+                // The result is saved first, and the returned database entity goes to the part's
+                // log manager to check the score against its response logs; the IR part then
+                // saves WmtResult again, the DR part does not.
+                part.SaveAndVerify();
+            }
+            catch (Exception exc)
+            {
+                // Save and score errors are logged and swallowed, so LoadNext goes on to Reset and
+                // navigation.
+                Log.Error("Error", exc);
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the IR and DR runs. A run reads it through CurrentPart
+        /// instead of checking the completion flags at each step.
+        /// </summary>
+        private sealed class IRDRPart
+        {
+            public string Name { get; set; }
+            public string NextSubtestName { get; set; }
+            public Action WriteHeaders { get; set; }
+            public Func<WmtQ, WmtQItem> PromptFoil { get; set; }
+            public Func<WmtQ, WmtQItem> TargetFoil { get; set; }
+            public Action<WmtResponse, WmtQItem, long> SetPrompt { get; set; }
+            public Action<WmtResponse, WmtQItem, long> SetTarget { get; set; }
+            public Action<string, WmtQ, WmtQItem, long> WriteRespLog { get; set; }
+            public Action<WmtQ, bool, WmtQItem, WmtQItem> WriteScreenLog { get; set; }
+            public Func<List<string>> ResponsePropertyNames { get; set; }
+            public Action MarkCompleted { get; set; }
+            public Action SetNextSubtest { get; set; }
+            public Action SaveAndVerify { get; set; }
+        }
+
+        /// <summary>
+        /// The IR part. The lambdas read WmtResult and the log managers when they run, so the
+        /// managers replaced in LoadedCommand are the ones used.
+        /// </summary>
+        private IRDRPart CreateIRPart()
+        {
+            return new IRDRPart
+            {
+                Name = "IR",
+                NextSubtestName = "DR",
+                WriteHeaders = () =>
+                {
+                    _IRRespLogManager.WriteLogHeader<IRRespLog>();
+                    ScreenLog.WriteHeader<IRScreenLog>();
+                    ScreenLog.WriteLog("IR", ScreenActions.Shown, WmtResult);
+                },
+                PromptFoil = q => q.Foil,
+                TargetFoil = q => q.TFoil,
+                SetPrompt = (response, qItem, rt) => { response.IRPrompt = qItem; response.IRPromptRT = rt; },
+                SetTarget = (response, qItem, rt) => { response.IRTarget = qItem; response.IRTargetRT = rt; },
+                WriteRespLog = (label, q, qItem, rt) =>
+                {
+                    respLog = new IRRespLog(label, q.QNum, qItem.Id, rt, WmtResult);
+                    Log.Info(respLog);
+                    respLog.WriteRecord();
+                },
+                WriteScreenLog = (q, isPrompt, left, right) => ScreenLog.WriteLog(new IRScreenLog(WmtResult, q.QNum, isPrompt, left.Id, right.Id)),
+                ResponsePropertyNames = () => new List<string>() { GetMemberInfo.GetMemberName(() => _response.IRPrompt), GetMemberInfo.GetMemberName(() => _response.IRPromptRT), GetMemberInfo.GetMemberName(() => _response.IRTarget), GetMemberInfo.GetMemberName(() => _response.IRTargetRT) },
+                MarkCompleted = () => WmtResult.IsIRCompleted = true,
+                SetNextSubtest = () => WmtResult.NextSubtest = WmtSubtestNames.DR,
+                SaveAndVerify = () =>
+                {
                     var dbWmtResult = WmtService.UpdateEntity(WmtResult);
                     _IRRespLogManager.VerifySubtestScoreFromRespLogs(WmtQs.ToList(), dbWmtResult);
                     WmtService.UpdateEntity(WmtResult);
                 }
-                else
-                {
-                    WmtResult.NextSubtest = WmtSubtestNames.MC;
-                    Log.Info("Set NextSubtest to MC");
+            };
+        }
+
+        /// <summary>
+        /// The DR part; like the IR part but with DFoil and DTFoil, the DR fields, DR logs and
+        /// manager, MC as the next subtest and no second save after the score check.
+        /// </summary>
+        private IRDRPart CreateDRPart()
+        {
+            return new IRDRPart
+            {
+                Name = "DR",
+                NextSubtestName = "MC",
+                WriteHeaders = () =>
+                {
+                    _DRRespLogManager.WriteLogHeader<DRRespLog>();
+                    ScreenLog.WriteHeader<DRScreenLog>();
+                    ScreenLog.WriteLog("DR", ScreenActions.Shown, WmtResult);
+                },
+                PromptFoil = q => q.DFoil,
+                TargetFoil = q => q.DTFoil,
+                SetPrompt = (response, qItem, rt) => { response.DRPrompt = qItem; response.DRPromptRT = rt; },
+                SetTarget = (response, qItem, rt) => { response.DRTarget = qItem; response.DRTargetRT = rt; },
+                WriteRespLog = (label, q, qItem, rt) =>
+                {
+                    respLog = new DRRespLog(label, q.QNum, qItem.Id, rt, WmtResult);
+                    Log.Info(respLog);
+                    respLog.WriteRecord();
+                },
+                WriteScreenLog = (q, isPrompt, left, right) => ScreenLog.WriteLog(new DRScreenLog(WmtResult, q.QNum, isPrompt, left.Id, right.Id)),
+                ResponsePropertyNames = () => new List<string>() { GetMemberInfo.GetMemberName(() => _response.DRPrompt), GetMemberInfo.GetMemberName(() => _response.DRPromptRT), GetMemberInfo.GetMemberName(() => _response.DRTarget), GetMemberInfo.GetMemberName(() => _response.DRTargetRT) },
+                MarkCompleted = () => WmtResult.IsDRCompleted = true,
+                SetNextSubtest = () => WmtResult.NextSubtest = WmtSubtestNames.MC,
+                SaveAndVerify = () =>
+                {
                     var dbWmtResult = WmtService.UpdateEntity(WmtResult);
-                    // For DR the score check uses the saved entity, and no further save follows
-                    // here.
                     _DRRespLogManager.VerifySubtestScoreFromRespLogs(WmtQs.ToList(), dbWmtResult);
                 }
-            }
-            catch (Exception exc)
-            {
-                // Save and score errors are logged and swallowed, so LoadNext goes on to Reset and
-                // navigation.
-                Log.Error("Error", exc);
-            }
+            };
         }
     }
 }
